A resumed monitoring row always keeps every one of its online variables active. When a two-dimensional array has many columns and only some of them are on screen, the remaining columns are still monitored for nothing.

It should be possible to restrict a row to an inclusive range of column indexes, and to change that range at any time. If the row is running, only the columns that leave or enter the range should be suspended or resumed. Releasing a row must still release all its variables. A row that never receives a range must behave as it does today.

The row treats its variables as one block. `Resume` loops over `_htOnlineVariables.Values` and calls `Resume` on each one, and `Suspend` does the same in the other direction. Neither method looks at the column index, although the dictionary is keyed by it. The only choice a caller has is therefore between monitoring all columns of a row and monitoring none of them.

That is wasteful for wide arrays. The table that owns the rows resumes and suspends each row as a unit, so the monitoring cost of a row grows with its total number of columns and not with the number a user can see. The row is the right place to solve this, because it already maps column indexes to variables. The owner would otherwise have to fetch variables through `GetOnlineVariable` and suspend them behind the row's back, and the next `Resume` on the row would undo that work.

I want the row to remember an inclusive range of monitored columns, and also whether it is currently resumed. `Resume` and `Suspend` then act only on columns inside the range. A new internal method, `SetMonitoredColumns`, replaces the range. It needs the resumed state because a new range on a suspended row should only be stored, whereas on a running row it has to take effect at once.

Another option is to create variables only for the columns in the range and to release them when they leave it. I decide against that, because `GetOnlineVariable` would then return null for a column that exists but is merely out of range, and its summary reserves null for columns the row does not have. It would also mean registering variables again on every scroll. `Suspend` and `Resume` are already the pair the row uses for pausing, so alternating them per variable is probably what they are meant for.

The simplest way to apply a new range would be to suspend the whole row, store the range and resume the row. That would also interrupt columns that stay in view, possibly with a visible gap in their values. I therefore compare the old range with the new one for each column. A column that was inside and is now outside gets `Suspend`, one that was outside and is now inside gets `Resume`, and all others are left alone.

Take a running row with variables for columns 2, 3 and 4. Today all three are resumed and nothing can change that short of suspending the row. With the new method, a range of 2 to 3 suspends column 4 and makes no call on columns 2 and 3. Moving the range on to 3 to 4 suspends column 2, resumes column 4 and leaves column 3 untouched. If the row is then suspended, only columns 3 and 4 receive `Suspend`, since column 2 is already paused.

The default range runs from `int.MinValue` to `int.MaxValue`, so every possible key is inside it until someone sets another one. For the same row with columns 2, 3 and 4 and no range set, `Resume` still calls all three variables and returns false if any of them fails, and `Suspend` still reaches all three. The existing calls from the table keep their signatures and their results. I do not add a check that skips a repeated `Resume`, because today a second call is passed on to the variables and a caller may use it as a retry.

The return value of the new method needs a clear meaning. `Resume` tries every variable even after a failure and reports false if any failed, and I keep that convention for the columns that enter the range. A column that failed earlier and stays inside the range is not tried again by a range change, so the result says nothing about it. The summary should state that the result concerns only the newly resumed columns. On a suspended row nothing is resumed, so the method returns true.

`Release` must not follow the range. A column outside it still holds a registered variable, and skipping it would leave that variable behind. The loop there stays as it is, and the method only clears the resumed state first, so that a late range change does not call `Resume` or `Suspend` on released variables. The range itself needs no validation. If the first index is greater than the last, no column matches, which is a reasonable way to say that none of the row is visible, and indexes the row does not have simply match nothing.

Two comments need attention. The header says that `Resume`, `Suspend` and `Release` pass through to every variable, which will hold only for `Release` once a range is set. The summary of `GetOnlineVariable` remains true, but it should add that a column outside the range still returns its variable, and that the row does not keep this variable resumed. A caller reading such a variable may see an old value, so the owner should set the range before it draws newly visible columns.

Tests should use fake variables that record their calls. They should pin down that a row without a range calls every variable, that moving from 2 to 3 on to 3 to 4 touches only columns 2 and 4, and that a range set while suspended makes no call until `Resume`. They should also check that a failed resume of an entering column gives false while later columns are still tried, and that `Release` reaches columns outside the range. The table does not use the range yet, so connecting it to the visible columns remains a separate step.

@@ -2,7 +2,9 @@
  * Represents one row of a two-dimensional array under online monitoring, holding one online
  * variable per column keyed by column index. CreateInstance builds each variable name from a
  * column template by replacing its INDEX token with the row number and registers it with the
- * online manager. Resume, Suspend and Release then pass through to every variable in the row.
+ * online manager. Resume and Suspend pass through to the variables of the monitored columns,
+ * which are all columns until SetMonitoredColumns limits them to a range. Release always passes
+ * through to every variable in the row.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.VisuFbAnalyzeTwoDimensionalArray
 {
@@ -20,6 +22,10 @@
     {
         private int _iRowIndex;
         private Dictionary<int, IVisuOnlineVariable> _htOnlineVariables;
+        // Inclusive range of the columns that are monitored; by default it covers every column.
+        private int _iFirstMonitoredColumn = int.MinValue;
+        private int _iLastMonitoredColumn = int.MaxValue;
+        private bool _bResumed;
         private static ITokenBasedReplacer s_tokenBasedReplacer;
 
         private static readonly Guid TOKEN_BASED_REPLACER = new System.Guid("{5AD43649-7A58-4136-9D10-E30374E5B9C5}");
@@ -58,11 +64,13 @@
         internal bool Resume(IGlobalContext globalContext)
         {
             bool bSuccess = true;
-            // Every variable is tried even after a failure; the result is false if any of them
-            // failed.
-            foreach (IVisuOnlineVariable onlineVariable in _htOnlineVariables.Values)
+            _bResumed = true;
+            // Every monitored column is tried even after a failure; the result is false if any of
+            // them failed.
+            foreach (KeyValuePair<int, IVisuOnlineVariable> column in _htOnlineVariables)
             {
-                if (!onlineVariable.Resume(globalContext))
+                if (IsColumnInRange(column.Key, _iFirstMonitoredColumn, _iLastMonitoredColumn)
+                    && !column.Value.Resume(globalContext))
                 {
                     bSuccess = false;
                 }
@@ -70,8 +78,47 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Limits monitoring to the given columns, both ends included. On a resumed row, columns
+        /// leaving the range are suspended and columns entering it are resumed; otherwise the range
+        /// takes effect with the next Resume. Returns false if an entering column failed to resume.
+        /// </summary>
+        internal bool SetMonitoredColumns(int iFirstColumnIndex, int iLastColumnIndex, IGlobalContext globalContext)
+        {
+            int iOldFirstColumn = _iFirstMonitoredColumn;
+            int iOldLastColumn = _iLastMonitoredColumn;
+            _iFirstMonitoredColumn = iFirstColumnIndex;
+            _iLastMonitoredColumn = iLastColumnIndex;
+
+            bool bSuccess = true;
+            if (_bResumed)
+            {
+                foreach (KeyValuePair<int, IVisuOnlineVariable> column in _htOnlineVariables)
+                {
+                    bool bWasMonitored = IsColumnInRange(column.Key, iOldFirstColumn, iOldLastColumn);
+                    bool bIsMonitored = IsColumnInRange(column.Key, iFirstColumnIndex, iLastColumnIndex);
+                    if (bWasMonitored && !bIsMonitored)
+                    {
+                        column.Value.Suspend(globalContext);
+                    }
+                    else if (!bWasMonitored && bIsMonitored && !column.Value.Resume(globalContext))
+                    {
+                        bSuccess = false;
+                    }
+                }
+            }
+            return bSuccess;
+        }
+
+        private static bool IsColumnInRange(int iColumnIndex, int iFirstColumnIndex, int iLastColumnIndex)
+        {
+            return iColumnIndex >= iFirstColumnIndex && iColumnIndex <= iLastColumnIndex;
+        }
+
         internal void Release(IGlobalContext globalContext)
         {
+            _bResumed = false;
+            // Columns outside the monitored range are registered too and must be released.
             foreach (IVisuOnlineVariable onlineVariable in _htOnlineVariables.Values)
             {
                 onlineVariable.Release(globalContext);
@@ -80,14 +127,19 @@
 
         internal void Suspend(IGlobalContext globalContext)
         {
-            foreach (IVisuOnlineVariable onlineVariable in _htOnlineVariables.Values)
+            _bResumed = false;
+            foreach (KeyValuePair<int, IVisuOnlineVariable> column in _htOnlineVariables)
             {
-                onlineVariable.Suspend(globalContext);
+                if (IsColumnInRange(column.Key, _iFirstMonitoredColumn, _iLastMonitoredColumn))
+                {
+                    column.Value.Suspend(globalContext);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null when the row has no variable for that column.
+        /// Returns null when the row has no variable for that column. A column outside the monitored
+        /// range still returns its variable, but the row does not keep that variable resumed.
         /// </summary>
         internal IVisuOnlineVariable GetOnlineVariable(int iColumnIndex)
         {
